Tests can only ask the running game whether an object of a given name is active. To check what a label says, they type "show" themselves and search the raw output for a hand-built fragment such as a name followed by a quoted text. That breaks on small layout differences and gives poor failure messages. Lists that repeat one name, such as shop rows, cannot be checked at all.

The run should offer what is on screen as structured facts: which objects are active, in order, and the text each one shows. It should be easy to wait until a label reads a given text.

Today the only way the harness reads the screen is `Shows`. It types "show" to the player through `Run`, splits the logged output on newlines, trims each line, and reports true if a line equals the name or starts with the name followed by a space and a double quote. So the harness already knows the listing format. A line is an object's name, optionally followed by ` "` and the text the object displays. But it throws that knowledge away after answering yes or no.

Tests that care about the text work around this. The lobby tests assert that the raw "show" output contains `Label_MusicName "First Step"`. That string couples the test to the exact spacing and quoting of the listing. When it fails, xunit can only print a long block of output that does not contain the fragment. It does not say "the label reads X instead". A list that shows the same object name on several rows is worse still, because with a substring check there is no way to say which row shows what or how many rows there are.

So I want one place that turns the listing into data, with everything else asking questions of that data. I will add a `Showing` method. It types "show" once and returns the active objects in listing order as name/text pairs, with a null text for objects that show none. On top of it I will build `Text` for the text of the first object of a name that shows one, `Texts` for every text shown under a name in order, `Count` for how many active objects carry a name, and `Reads` for whether any object of that name shows exactly a given text. `Reads` is there so tests can write `run.Until(() => run.Reads("Label_MusicName", "First Step"))`, which fits the existing habit of wrapping `Shows` in `Until`.

I will also rewrite `Shows` on top of `Showing`. The listing is then parsed in one place, and the two readers cannot disagree about what a name is. I could leave `Shows` as it is and only add the text readers, but then two parsers would sit side by side with slightly different rules. Whichever one a test picked would decide the outcome in edge cases.

The parse is as follows. Each line is trimmed and blank lines are skipped. If the trimmed line contains ` "`, the name is everything before the first occurrence. The text is everything after it, minus one trailing double quote if there is one. Otherwise the whole trimmed line is the name and the text is null. I deliberately do not unescape anything inside the quotes. Nothing in the present code tells me whether the player escapes quotes or newlines, so returning the raw characters between the quotes is the honest choice. A test that needs something odder can still fall back to `Run("show")`.

Two examples. For a line `Label_MusicName "First Step"`, the present code can only answer `Shows("Label_MusicName")` with true. With the new parse, `Showing` holds the pair ("Label_MusicName", "First Step"), `Text("Label_MusicName")` gives "First Step", `Reads("Label_MusicName", "First Step")` is true and `Count` is 1. For an indented line `  ButtonGameStartEasy`, the trim leaves "ButtonGameStartEasy" with no ` "`. So the pair is ("ButtonGameStartEasy", null), `Shows` stays true as before, and `Text` gives null.

On compatibility of `Shows`, lines without ` "` behave exactly as before, because the key is the whole trimmed line and the comparison is equality. For lines with a text, the old rule was "starts with name plus ` "`". The new rule is "the part before the first ` "` equals the name". These agree whenever the object name itself contains no ` "`, and a game object named with a space and a quote is very unlikely in the scenes the tests drive. The other difference is that blank lines no longer count as an object. The old code would have answered `Shows("")` with true because of the empty piece after the final newline. No test asks for an empty name, and treating it as an active object was never meaningful.

Cost stays the same for `Shows`: it still types "show" exactly once per call, as before, and the other readers do too. Every call goes through `Run`, so the "show" output still ends up in `Log` the way it does now. Assertions on the whole log, such as the checks that no "has no receiver" line appears, therefore see the same content. Inside `Until`, each poll of `Reads` types "show" once between the half-second waits. That matches what polling `Shows` does today.

I am returning a `List<KeyValuePair<string, string>>` rather than a dictionary on purpose. Names repeat in lists, and listing order matters for rows. A dictionary would lose both, and a new small type would be more surface than a pair needs. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `StringComparison.Ordinal` comes from `System`, which is already imported, and using it keeps the quote search free of culture rules.

For the edge cases in the text part: `Foo ""` yields an empty text, as it should. `Foo "` with nothing after the quote also yields an empty string rather than null, so the object is recorded as showing an empty text. A line whose text has no closing quote keeps everything after the opening one, so a truncated line still gives something to compare. Whitespace at the ends of the text inside quotes is only lost where it touches the line's ends, and that is the same trimming `Shows` already applies.

`Texts` skips objects of that name that show no text. "What do the rows read" should not be padded with nulls. `Count` counts all objects of the name whether or not they show text, so a test can distinguish "three rows, two labelled" when it needs to. `Text` is simply the first of `Texts`, and it returns null when nothing of that name is active or none of the matches shows text.

The class summary says the game is "driven with the player's typed lines". I will extend it to say the screen can be read back as well. Nothing else in the comments becomes false: `Shows` keeps its summary, and `Until` still only runs frames.

A test of the harness should pin down a few things. A label with text reads back exactly, without the quotes. An object without text is shown with a null text. `Shows` gives the same answers as before for both kinds of line. Waiting with `Reads` in `Until` succeeds once the lobby's music label reads "First Step". Once this exists, the existing raw-string assertion in the lobby tests can be sharpened to an equality on `Text`, which reports the actual label text when it fails. That sharpening belongs to the test files, not here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// One start of the game, as the player starts it, against its own server stand-in and data folder. The game and the
-/// engine stand-in are loaded afresh for each run (their statics are the game's state), and driven with the player's
-/// typed lines.
+/// engine stand-in are loaded afresh for each run (their statics are the game's state), driven with the player's
+/// typed lines, and read back through what the player lists as shown.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -85,7 +86,52 @@
 	/// <summary>Whether an object of that name is active now.</summary>
 	public bool Shows(string p_name)
 	{
-		return Run("show").Split('\n').Any(l => l.Trim() == p_name || l.Trim().StartsWith(p_name + " \""));
+		return Showing().Any(o => o.Key == p_name);
+	}
+
+	/// <summary>How many objects of that name are active now.</summary>
+	public int Count(string p_name)
+	{
+		return Showing().Count(o => o.Key == p_name);
+	}
+
+	/// <summary>The text the first active object of that name shows now; null if none is active or none shows text.</summary>
+	public string Text(string p_name)
+	{
+		return Texts(p_name).FirstOrDefault();
+	}
+
+	/// <summary>The texts the active objects of that name show now, in the order they are listed; objects without text are left out.</summary>
+	public List<string> Texts(string p_name)
+	{
+		return Showing().Where(o => o.Key == p_name && o.Value != null).Select(o => o.Value).ToList();
+	}
+
+	/// <summary>The objects active now, in the order the player lists them, each with the text it shows (null if it shows none).</summary>
+	public List<KeyValuePair<string, string>> Showing()
+	{
+		List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+		foreach (string raw in Run("show").Split('\n'))
+		{
+			string line = raw.Trim();
+			if (line.Length == 0)
+			{
+				continue;
+			}
+			int quote = line.IndexOf(" \"", StringComparison.Ordinal);
+			if (quote < 0)
+			{
+				shown.Add(new KeyValuePair<string, string>(line, null));
+				continue;
+			}
+			string text = line.Substring(quote + 2);
+			if (text.EndsWith("\"", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			shown.Add(new KeyValuePair<string, string>(line.Substring(0, quote), text));
+		}
+		return shown;
 	}
 
 	/// <summary>A static field or property of the game (or a stand-in), as the running game holds it.</summary>
@@ -100,6 +146,12 @@
 	public void Set(string p_type, string p_member, object p_value)
 	{
 		Type(p_type).GetField(p_member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, p_value);
+	}
+
+	/// <summary>Whether an active object of that name shows exactly that text now.</summary>
+	public bool Reads(string p_name, string p_text)
+	{
+		return Texts(p_name).Contains(p_text);
 	}
 
 	/// <summary>Runs frames until the condition holds (or the seconds run out).</summary>
